The reconnect case in the receive test is meant to show two things. After the old receive loop is released, it neither reads from nor closes the new connection. Today only the closing half is checked, and the packet taken for "four" is never compared with anything. A loop that steals bytes from the new socket, or a wrong fourth packet, would still pass. The test should catch both.

The reconnect section of the receive test works like this. A handler holds the receive loop inside `gate.Wait(Wait)` while "four" is delivered. The client then reconnects and "five" arrives over `peer2`. After that the test subscribes a close counter, calls `gate.Set()`, closes `peer2`, and expects exactly one OnClose within the 500 ms window. The Chinese comment above the section promises that once released the old loop will "不再读或关新连接", meaning it neither reads nor closes the new connection. Nothing checks the reading half. The only event after the release is a hang-up, so no data is sent on the new connection while the old loop could be reading. Separately, `got.TryTake(out string fourth, Wait)` is asserted true, but `fourth` is never compared. Any string, or a mangled one, would pass.

I want a packet written to `peer2` after the release, written in a way that exposes a second reader. I reuse the split-write pattern already used for "three". The test writes the first 4 bytes, waits until `reads` grows, then writes the rest. If the old loop took either half, the new loop's buffer holds only a fragment. For example, if the old loop reads AA 55 03 00, the new loop sees 00 00 73 69 78, finds no AA 55, and raises nothing. Then `got.TryTake` times out and the test fails. If a single loop owns the socket, the two reads join and "six" arrives. Writing the packet in one piece would not catch this, because one read would usually take all 9 bytes.

The write must not race the release. Calling `gate.Set()` and writing at once could let the new loop read "six" while the old loop is still inside the handler. Then the check proves nothing. So the gate handler also counts how many times it has let a packet through. The test waits for that count to reach 2, one for "four" on the old loop and one for "five" on the new loop, which is also held by this handler. Only then does it write. "six" itself passes the open gate and bumps the count again, which does no harm. The close checks stay as they are and still run after "six": one OnClose must arrive, and a second must not appear within 500 ms. Finally I assert that `got` is empty. Nothing beyond "six" may have been raised by either loop, such as a stray packet built from stolen bytes.

For the unchecked packet, asserting `fourth` equals "four" is enough. The handler order already guarantees "four" is collected before the gate holds the loop.

The local `before` is already declared earlier in the method for the "three" split. I assign it again rather than declare a new one. The comment about releasing before the hang-up moves next to the close, since the release now comes first and the close comes after "six".

@@ -153,9 +153,12 @@
             var gate = new ManualResetEventSlim();
             // Handlers run in subscription order, so "four" is collected first, and then this
             // handler holds the old receive loop.
-            client.OnRecvComplete += (s, e) => gate.Wait(Wait);
+            // It also counts every packet it lets through, so the test knows when both loops are free.
+            int released = 0;
+            client.OnRecvComplete += (s, e) => { gate.Wait(Wait); Interlocked.Increment(ref released); };
             peer.Write(Pack("four"));
             Assert.True(got.TryTake(out string fourth, Wait));
+            Assert.Equal("four", fourth);
             client.ConnectToServer();
             NetworkStream peer2 = Accept();
             peer2.Write(Pack("five"));
@@ -166,13 +169,26 @@
             int closes = 0;
             // Subscribed only now, so this counter excludes any close caused by the reconnect.
             client.OnClose += (s, e) => Interlocked.Increment(ref closes);
-            // Releases the old loop before the hang-up; if it still owned the socket, a second
-            // close would follow.
+            // Releases the old loop ("four") and the new one ("five"), both held in the handler.
             gate.Set();
+            Assert.True(SpinWait.SpinUntil(() => Volatile.Read(ref released) >= 2, Wait));
+
+            // 放开后旧循环不能再读新连接：一个包分两次写出，若有一半被旧循环读走，这个包就到不了
+            byte[] six = Pack("six");
+            before = Volatile.Read(ref reads);
+            peer2.Write(six, 0, 4);
+            Assert.True(SpinWait.SpinUntil(() => Volatile.Read(ref reads) > before, Wait));
+            peer2.Write(six, 4, six.Length - 4);
+            Assert.True(got.TryTake(out string sixth, Wait));
+            Assert.Equal("six", sixth);
+
+            // If the old loop still owned the socket, a second close would follow the hang-up.
             peer2.Socket.Close();
             Assert.True(SpinWait.SpinUntil(() => Volatile.Read(ref closes) > 0, Wait));
             // Must stay false for 500 ms: exactly one OnClose for the hang-up.
             Assert.False(SpinWait.SpinUntil(() => Volatile.Read(ref closes) > 1, 500));
+            // Nothing beyond "six" was raised by either loop.
+            Assert.Equal(0, got.Count);
         }
 
         [Fact]
